A new asynchronous flyback current topology starts with LTurnsRatioN at 0. No transformer can have that ratio, and any calculation that divides by it breaks down. The ratio should start at a neutral 1, still with the unit string "1". Topologies already stored with the untouched 0 should also come back with a ratio of 1 when they are deserialized, so old data does not bring the impossible value back. Any other stored ratio must come back as saved, the other quantities must keep their starting values, and the stored format must not change.

LTurnsRatioN is initialised with new PhysicalQuantity(0, "1"), and its comment states outright that it starts at 0. The neighbouring quantities start at 0 as well, but the same number means something different here. An LEsr of 0 mOhm is an ideal part, which is a harmless idealisation. A turns ratio of 0 describes a transformer with a winding that has no turns, and reflecting a voltage or current through it means either multiplying by nothing or dividing by zero. The zero looks like it was carried over from the pattern of the other members.

The value does reach users. The view model factory returns a plain new AsyncFlybackCurrentTopologyDTO, the calculation preset creates one too, and the editor view model copies LTurnsRatioN straight from the object it is handed. So anyone who opens a fresh flyback configuration probably begins with 0 in that field, and whatever calculates from it has to cope unless the user notices. I consider this object the right place for the correction, because it is where the wrong number originates.

A neutral starting value exists for a ratio in a way it does not for an inductance or a frequency. One to one neither steps up nor steps down, so choosing 1 does not smuggle in a design decision. I am deliberately not inventing starting values for members such as CinC, where any non-zero figure would be arbitrary. With the present initialiser a fresh object gives 0 with unit "1"; with the new one it gives 1 with unit "1". The unit string stays the same, so the quantity is still marked as a plain ratio.

Changing the initialiser alone is not enough. The class is marked Serializable, and a serializer that restores it puts the stored value into the member whatever the initialiser says. A topology saved with an untouched ratio therefore returns as 0 today and would still do so. I want a callback that runs after deserialization and replaces exactly that value. A stored 0 with unit "1" then comes back as 1, while a stored 2.5 with unit "1" fails the comparison and stays 2.5. The cost is that a 0 someone typed on purpose is also read as 1, which I accept because it never described a real transformer.

The obvious alternative is a setter that refuses or replaces 0, but that needs a hand-written backing field. Formatters that work on fields store an auto-property under the name of its generated field, so swapping it for my own would alter the stored format and could make existing data unreadable. Keeping LTurnsRatioN as an auto-property avoids that, and the constants I introduce are not instance state, so they are not serialized either. It also means that code assigning 0 in memory still gets 0 back until the object has been through a round trip.

Two limits need checking. The comparison goes through object.Equals, which copes with a missing value but relies on PhysicalQuantity comparing by content. It comes from a namespace for structs, so that is probably the case, but it should be confirmed. The OnDeserialized attribute is honoured by the runtime formatters and the data contract serializer but not by XmlSerializer, so if topologies are stored through the latter, old zeros would survive. The Serializable marking suggests the former group.

A test should pin down that a new object has a ratio equal to 1 with unit "1" and that LEsr still starts at 0 mOhm. It should then send an object whose ratio is set to 0 through the serializer the program uses and expect 1, and do the same with 2.5 and expect 2.5. That second pair also settles the equality question. The comments that mention the starting value have to follow, since the one on LTurnsRatioN would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds a serializable set of PhysicalQuantity parameters plus one ProductInfo with its channel
  * number, tagged Topology.AsyncFlybackCurrent through the TopologyDTO constructor. Beyond the buck
  * current members it adds LTurnsRatioN, and like the other current variants it carries RshuntR.
+ * The turns ratio starts at 1 rather than 0, and a 0 found in restored data is read as 1.
  */
 using System;
+using System.Runtime.Serialization;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
 namespace DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs.Topologies
@@ -11,6 +13,17 @@
     [Serializable]
     public class AsyncFlybackCurrentTopologyDTO : TopologyDTO
     {
+        /// <summary>
+        /// Turns ratio that applies while none has been chosen. It steps neither up nor down,
+        /// whereas 0 would describe a winding without turns.
+        /// </summary>
+        private const int NeutralTurnsRatio = 1;
+
+        /// <summary>
+        /// Unit string of a plain ratio.
+        /// </summary>
+        private const string TurnsRatioUnit = "1";
+
         /// <summary>
         /// The base receives a constant tag, so this class cannot stand for any other topology.
         /// </summary>
@@ -24,9 +37,10 @@
 
         /// <summary>
         /// The unit string "1" marks LTurnsRatioN as a plain ratio, unlike its neighbours, which
-        /// carry physical units such as µH or mOhm; it starts at 0.
+        /// carry physical units such as µH or mOhm. It also starts at 1 and not at 0, because no
+        /// transformer can have a turns ratio of 0.
         /// </summary>
-        public PhysicalQuantity LTurnsRatioN { get; set; } = new PhysicalQuantity(0, "1");
+        public PhysicalQuantity LTurnsRatioN { get; set; } = new PhysicalQuantity(NeutralTurnsRatio, TurnsRatioUnit);
 
         public PhysicalQuantity CinC { get; set; } = new PhysicalQuantity(0, "µF");
 
@@ -61,6 +75,21 @@
 
         public int T1ChannelNumber { get; set; }
 
+        /// <summary>
+        /// Stored data overrides the starting value of LTurnsRatioN, so a ratio that was saved as 0
+        /// is replaced here once the object is restored. Every other stored ratio is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceZeroTurnsRatio(StreamingContext context)
+        {
+            var zeroRatio = new PhysicalQuantity(0, TurnsRatioUnit);
+
+            if (object.Equals(LTurnsRatioN, zeroRatio))
+            {
+                LTurnsRatioN = new PhysicalQuantity(NeutralTurnsRatio, TurnsRatioUnit);
+            }
+        }
+
 
     }
 }
